When a queue message for importing a listing is faulty, the user sees only the last problem found. A message lacking site, seller and item id complains about the item id alone, so each correction uncovers the next fault. An empty site should be reported as missing, not as invalid.

Two kinds of bad value also slip through: a numeric site that matches no known site, and a seller or item id with stray spaces around it, which can hide a listing we already store. Report every problem together in one user error, reject unknown numeric sites, and ignore the stray spaces.

The validation step looks at three values of the queue message: Site, eBayUserId and eBayItemId. Each failed check assigns a fresh result of UtilsType.CreateUserError to userError, and nothing looks at userError until all the checks are done. Each later failure therefore replaces the earlier one, and the exception that follows says only "Validation failed". The existing summary comment admits this, but it is still a poor outcome for whoever has to repair the message.

Take a message where all three values are empty. Today userError is set to "Site is not specified", then to "Site specified is not a valid value", then to "eBayUserId is not specified", and finally to "eBayItemId is not specified", which is the one that survives. Someone who fills in the item id then learns about the seller, and after that about the site. With the new lines the same message gives a single error reading "Site is not specified; eBayUserId is not specified; eBayItemId is not specified", assuming the localizer returns those texts untranslated.

The site checks have their own flaw. They are two independent ifs, and an empty string fails both, so an empty Site on its own ends with the not-valid text. That is misleading, because nothing was specified at all. Making the second check an else branch of the first means a missing site is reported as missing and a wrong one as wrong, never both.

Enum.TryParse is also more generous than the check assumes. It accepts a numeric string whether or not the enum has a member with that value. A Site of "999" parses, passes validation, passes the second parse in RunAsync, and goes to GetItemAsync as a site code that presumably means nothing to the service. I add Enum.IsDefined on the parsed value, so "999" gets the existing not-valid message. A numeric string that does match a member still passes, as does every site name that passes now, so legitimate senders lose nothing.

RunAsync parses the site again only because ValidateRequest throws away what it parsed. The second failure branch, with its longer text about the seller account, probably never runs: a site that fails to parse has already set userError and caused the throw. If ValidateRequest hands back the parsed code, the second parse and its branch can go without losing a reachable outcome.

Whitespace is the less obvious gap. IsNullOrWhiteSpace rejects a value made only of spaces but lets " 123 " through, and that raw string goes straight into GetListingByIdAsync. A listing stored under "123" is then probably not found, the early return is skipped, and the import goes on to fetch and save an item that is already there. With the new lines the lookup receives "123", finds the stored listing and returns as it does for a clean id. The seller id gets the same treatment before it reaches GetItemAsync.

I want the checked values to travel together, so ValidateRequest returns a small private record holding the site code, the seller id and the item id. The lookup and the GetItemAsync call both read from it. The alternative is to write trimmed values back into queueMessage, but that object is also passed to the status handling at the end of the run, and changing the sender's data in place is a side effect I would rather not introduce. Out parameters would work too, but three of them read worse than one named result.

For the problems themselves I collect LocalizedString values in a list and build the user error once. Another option is to keep calling CreateUserError per failure and merge the results, but that depends on what the returned object looks like, and userError holds only one of them. Collecting the texts first leaves the existing call in its present form: the queue message plus one localized text.

Joining is done on both the name and the value of each LocalizedString, with "; " between them. For a single problem the join adds nothing, so a message that lacks only its item id still produces exactly "eBayItemId is not specified", translated as before. Only messages with several faults, or with an empty site, see a different text. No new resource keys are needed, because every message is one the localizer is already asked for.

The check on userError before the throw stays where it is instead of being folded into the check on the problem list. Init runs earlier and may have set userError already; I infer that rather than know it. Today such a value would lead to "Validation failed", and keeping the separate condition preserves that. If there are problems as well, the combined error replaces the earlier value, just as any failed check does now.

One thing to confirm is whether CreateUserError also records something on the queue message, since it takes the message as an argument. If it does, a faulty message would now carry one combined record in place of one per failed check. That fits the aim of a single complete error, but it should be checked against whatever displays those records. The result of a fully valid message is not affected, because the call is not made at all.

Ordinary traffic should not notice the change. ImportListingsForUser creates messages of type ImportListing, and the background service subscribes this class by its type; neither depends on the private validation method. The class name, constructor and RunAsync overloads keep their shape. The checks still run in the order site, seller, item id, so the combined text follows that order predictably.

Tests should pin down the message texts first: all three values missing gives the three texts in order, an empty site alone gives only the not-specified text, and a single missing item id gives the unchanged text. A site of "999" should fail without GetItemAsync being called, while a valid site name should still go through. An item id of " 123 " with "123" already stored should return early and save nothing. It is also worth asserting that the seller id and item id reach GetItemAsync without their outer spaces.

The comments need attention along with the code. The summary on ValidateRequest describes the overwriting and the double site failure as they are today, and both statements become false, so I rewrite it to say what is returned and how problems are gathered. The overview at the top of the source gets a short mention of the combined error and the trimmed values. The remark explaining why the site is parsed a second time disappears with the parse it explains.

@@ -1,6 +1,7 @@
 /*
  * Imports a single eBay listing into the database when it is not stored yet. RunAsync parses the
- * queue message, runs Init, validates site, seller and item id, and returns early with errors
+ * queue message, runs Init, validates site, seller and item id (all problems go into one user
+ * error, whitespace around seller and item id is dropped), and returns early with errors
  * cleared when a listing with that item id already exists. Otherwise it calls GetItem for the
  * customer's runtime environment and, if ProcessApiResponse accepts the reply, passes the item and
  * the response timestamp to SaveItemInDbFromeBaysResponse. Exceptions are routed through
@@ -21,6 +22,15 @@
 {
     public class ImportListing : BaseFunction
     {
+        // Separates the problems when one user error has to carry several of them.
+        private const string ProblemSeparator = "; ";
+
+        /// <summary>
+        /// The checked values of the queue message that the import works with. The ids carry no
+        /// surrounding whitespace.
+        /// </summary>
+        private sealed record ImportRequest(SiteCodeType Site, string eBayUserId, string eBayItemId);
+
         public ImportListing(IDbManager db,
                              IStringLocalizer<LocalizedMessages> localizer,
                              IConfiguration configuration,
@@ -56,16 +66,9 @@
                     return;
                 }
 
-                ValidateRequest();
+                var request = ValidateRequest();
 
-                // Site was already checked in ValidateRequest; it is parsed again here to obtain
-                // siteCode for the API call.
-                if (!Enum.TryParse(queueMessage.Site, out SiteCodeType siteCode))
-                {
-                    throw new Exception(localizer["eBay site {0} associated with the seller account: {1} is invalid", queueMessage.Site, queueMessage.eBayUserId]);
-                }
-
-                var existingItem = await db.GetListingByIdAsync(queueMessage.CustomerId, 0, false, queueMessage.eBayItemId).ConfigureAwait(false);
+                var existingItem = await db.GetListingByIdAsync(queueMessage.CustomerId, 0, false, request.eBayItemId).ConfigureAwait(false);
                 // An already stored listing counts as success: it is neither fetched again nor
                 // updated.
                 if (existingItem != null)
@@ -77,7 +80,7 @@
                 var environment = UtilsType.DetermineRunTimeEnvironmentForCustomer(queueMessage.CustomerId);
                 var eBayApi = new eBayAPIManagerType(environment, apiCredentials);
 
-                var apiResponse = await eBayApi.GetItemAsync(queueMessage.CustomerId, queueMessage.eBayUserId, authToken, siteCode, queueMessage.eBayItemId).ConfigureAwait(false);
+                var apiResponse = await eBayApi.GetItemAsync(queueMessage.CustomerId, request.eBayUserId, authToken, request.Site, request.eBayItemId).ConfigureAwait(false);
 
                 // A rejected response ends the run without saving anything.
                 if (!await ProcessApiResponse(apiResponse).ConfigureAwait(false))
@@ -101,35 +104,58 @@
         }
 
         /// <summary>
-        /// Every failed check overwrites userError, so only the last failing message remains; an
-        /// empty Site fails both site checks and ends with the not-valid message. Any failure
-        /// throws, so RunAsync's catch block handles it.
+        /// Checks the queue message and returns the values that the import works with. Every failed
+        /// check adds its message, and all of them end up together in userError; an empty Site is
+        /// reported only as missing. Any failure throws, so RunAsync's catch block handles it.
         /// </summary>
-        private void ValidateRequest()
+        private ImportRequest ValidateRequest()
         {
+            var problems = new List<LocalizedString>();
+            SiteCodeType siteCode = default;
+
             if (string.IsNullOrWhiteSpace(queueMessage.Site))
             {
-                userError = UtilsType.CreateUserError(queueMessage, localizer["Site is not specified"]);
+                problems.Add(localizer["Site is not specified"]);
             }
-            if (!Enum.TryParse(queueMessage.Site, out SiteCodeType siteCodeType))
+            // TryParse also accepts numbers that match no site, so the parsed value has to be a
+            // member of the enum as well.
+            else if (!Enum.TryParse(queueMessage.Site, out siteCode) || !Enum.IsDefined(typeof(SiteCodeType), siteCode))
             {
-                userError = UtilsType.CreateUserError(queueMessage, localizer["Site specified is not a valid value"]);
+                problems.Add(localizer["Site specified is not a valid value"]);
             }
 
             if (string.IsNullOrWhiteSpace(queueMessage.eBayUserId))
             {
-                userError = UtilsType.CreateUserError(queueMessage, localizer["eBayUserId is not specified"]);
+                problems.Add(localizer["eBayUserId is not specified"]);
             }
 
             if (string.IsNullOrWhiteSpace(queueMessage.eBayItemId))
             {
-                userError = UtilsType.CreateUserError(queueMessage, localizer["eBayItemId is not specified"]);
+                problems.Add(localizer["eBayItemId is not specified"]);
             }
 
+            if (problems.Count > 0)
+            {
+                userError = UtilsType.CreateUserError(queueMessage, CombineProblems(problems));
+            }
+
+            // Checked apart from the problems: a userError set before this method ran fails too.
             if (userError != null)
             {
                 throw new Exception(localizer["Validation failed"]);
             }
+
+            return new ImportRequest(siteCode, queueMessage.eBayUserId.Trim(), queueMessage.eBayItemId.Trim());
+        }
+
+        /// <summary>
+        /// Joins the problems in the order they were found. A single problem keeps its text as is.
+        /// </summary>
+        private static LocalizedString CombineProblems(List<LocalizedString> problems)
+        {
+            return new LocalizedString(
+                string.Join(ProblemSeparator, problems.Select(p => p.Name)),
+                string.Join(ProblemSeparator, problems.Select(p => p.Value)));
         }
     }
 }
